Reading the X-ray absorption edges twice without emptying the shared lists in between leaves every edge stored twice. If one subshell table has no entries, the read stops with energies stored but none of their labels, so the two lists no longer match by index.

Each call to GetXrayAbsorptionEnergies should leave exactly one set of edges, whatever was there before. Every stored energy should have its own label even when the call fails part way. The failure must still reach the caller, and code that clears first must get the same edges in the same order as today.

GetXrayAbsorptionEnergies writes into two static lists that the whole program shares. It first adds 22 energies to XrayEdgeEnergies, one from each table EN534 to EN554 and then EN559. Only after all of those does it add 22 strings to XrayEdgeLabels. Nothing in the method looks at what the lists already hold, and its own summary admits that a second call without ClearLists doubles both.

There are two weaknesses here, and they share a cause: the method assumes a clean start and an undisturbed finish. The clean start is left to the caller. The undisturbed finish matters because energies and labels go in as two separate runs, so for most of the method the lists have different lengths. Any exception in the first run freezes them in that state.

The repeat case is easy to follow with values. Starting from empty lists, one call gives 22 energies and 22 labels. A second call gives 44 of each, with index 22 holding the K energy again under a second "K (1S1/2)". With the new code the second call clears both lists before adding, so it ends at 22 and 22, index 0 is K, and index 21 is P1.

The duplicates would not stay harmless. The graph code adds every stored edge energy of at least 1, plus a tolerance, to the shared energy list, so a doubled edge list would put the same grid points in twice. The edge table loops over the energy count and would show each edge on two rows. The code that collects all edges, and the code that collects the selected ones, both call ClearLists first, so the ordinary path is probably clean today. That is a convention the method should not depend on.

The convention also has a cost. ClearLists empties the interpolated lists as well, and its summary warns that GetXS501 must not run again until InterpolateLinear has refilled them. So the only present way to refresh the edges without duplicates throws away cross-section results that have nothing to do with edges. Once the method clears its own two lists, a caller who only wants fresh edges can call it alone and leave the interpolated values untouched.

For the failure case, suppose EN540 is empty and both lists start empty. Today the K, L1, L2, L3, M1 and M2 energies are added, then EN540[0] throws, leaving six energies and no labels. The edge table code uses the energy index to read XrayEdgeLabels, so if the exception is caught further up and the table is built anyway, it fails at index 0. With the new code the same input leaves six energies and six labels, the last pair being M2, and the same exception still goes to the caller.

If that failure comes after an earlier successful call without a clear, the present result is worse to diagnose: 28 energies against 22 labels. The first 22 rows look right, and the mismatch only appears at index 22. Under the new code the old set is gone by then and the lists again hold the six labelled edges. The loss of the previous set is a deliberate change, and I think a short consistent list is better than a mixture of two passes.

I fix the pairing with a small private helper, AddXrayEdge, which takes one energy and one label and adds both. The table access happens in the argument, so C# evaluates EN540[0] before the helper body starts. If the access throws, neither list has been touched for that shell. That ordering is what keeps the counts equal, so no try block or rollback is needed. It also puts each label beside its table, where a wrong pairing is visible at a glance instead of 22 statements away.

The obvious shortcut is to call ClearLists at the top of GetXrayAbsorptionEnergies. I reject it because of the interpolated lists: a caller that reads edges after interpolating would suddenly find its cross sections empty, which is a new fault in place of the old one. Clearing only XrayEdgeEnergies and XrayEdgeLabels limits the effect to the two lists this method owns.

Another option is to gather everything in local lists and copy them over only when all 22 reads have worked. That would keep the previous set on failure, but the caller would then see an exception alongside data that looks complete and fresh. It also needs a second pair of lists for little gain. I also avoid assigning new list objects to the static fields: today the method fills the existing objects, and anyone holding a reference should keep seeing the current edges. Clear followed by Add preserves that.

The helper takes a double and not a whole table. The present code already adds the first element of each table to a list of double, so passing that element needs no assumption about whether the tables are arrays or lists. The label strings are kept character for character and the shells stay in the order K, L1 to L3, M1 to M5, N1 to N7, O1 to O5, P1, because display code reads both lists by index.

Callers that clear first see no difference. ClearLists leaves the two lists empty, clearing them again does nothing, and the same 22 pairs follow in the same order. The signature stays public, static and void, so every existing call compiles as it is. The only callers who notice anything are those who call repeatedly without clearing, or who look at the lists after a failed read, and those are the cases being corrected.

Several comments become false and have to move with the code. The file header says the method only appends, the class summary says the same, and the method summary describes the doubling. The summary on XrayEdgeLabels warns about reordering one run without the other, which no longer applies once a label travels with its energy. ClearLists is described as what prevents duplicates; it should say that it empties the edge lists and that the edge method does not depend on it.

A test should pin three things. Two calls in a row must give 22 entries in each list, with "K (1S1/2)" beside the first EN534 value and "P1 (6S1/2)" beside the first EN559 value. A call made while XSINT502 holds values must leave those values alone, which guards against someone later swapping in ClearLists. If the tables can be replaced in a test, which still has to be checked, an empty EN540 should throw and leave six entries in both lists.

@@ -5,8 +5,8 @@
  * starting from the K table and folding in every further subshell table through AddListSubToMain.
  * GetXS501 then adds the five lists index by index into XSINT501, so it must run after
  * InterpolateLinear. GetXrayAbsorptionEnergies separately collects the first energy of each
- * subshell table beside a matching label, and ClearLists empties the lists before the next pass,
- * because that method only appends.
+ * subshell table beside a matching label, replacing whatever an earlier call left there. ClearLists
+ * empties the edge lists and the five interpolated lists without refilling them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Every member is static, so these lists are one state shared by the whole program:
-    /// InterpolateLinear overwrites them and GetXrayAbsorptionEnergies appends to them, rather than
-    /// any caller getting its own copy.
+    /// InterpolateLinear overwrites the interpolated lists and GetXrayAbsorptionEnergies clears and
+    /// refills the two edge lists, rather than any caller getting its own copy.
     /// </summary>
     class InterpolateEPICS2017_080 //Interpolate massenschwächungskoeffizenten
     {
@@ -27,14 +27,14 @@
         public static List<double> XSINT517 = new List<double>(); //454 Eintrsgr Nuclear Interactions in the Nuclear Field 
         public static List<double> XSINT522 = new List<double>(); //937 Eintrsgr Photoelectric Absorption: InnerShell Photoabsorption, Absorptionsantwortkante
         /// <summary>
-        /// Filled only by GetXrayAbsorptionEnergies, with one entry per subshell table; after one
-        /// call it holds 22 values, index-aligned with XrayEdgeLabels.
+        /// Filled only by GetXrayAbsorptionEnergies, with one entry per subshell table; after any
+        /// completed call it holds 22 values, index-aligned with XrayEdgeLabels, however often the
+        /// method has run before.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>(); //Absorptionsantwortkanten der Elektronenschalen (eine Innere und 29 Äußere)
         /// <summary>
-        /// Index i names the energy at XrayEdgeEnergies[i]; both lists are filled in the same
-        /// order, so reordering one without the other would attach the wrong label to every later
-        /// edge.
+        /// Index i names the energy at XrayEdgeEnergies[i]; AddXrayEdge extends both lists
+        /// together, so every stored energy has its label even if a later table cannot be read.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>(); //Bezeichnung der Energieschalen in der Photoabsorption Absorptionsantwortkanten
 
@@ -201,88 +201,76 @@
         }
 
         /// <summary>
-        /// Appends, for each subshell from K to P1, the first entry of its energy table (EN534 to
-        /// EN559) to XrayEdgeEnergies, then the 22 matching labels. It never clears, so a second
-        /// call without ClearLists doubles both lists; an empty energy table makes the [0] access
-        /// throw, leaving only the earlier entries added.
+        /// Refills the two edge lists with the first entry of each subshell's energy table (EN534 to
+        /// EN559) and its label, from K to P1. Both lists are cleared first, so repeated calls leave
+        /// one set of 22 edges; an empty energy table makes the [0] access throw, leaving only the
+        /// earlier edges, each with its label.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
+            // Only the edge lists are cleared here; ClearLists would empty the interpolated lists too.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+
             //K (1S1/2)…% No. 534
-            XrayEdgeEnergies.Add(EPICS2017_080.EN534[0]);
+            AddXrayEdge(EPICS2017_080.EN534[0], "K (1S1/2)");
             //L1 (2S1/2) No. 535
-            XrayEdgeEnergies.Add(EPICS2017_080.EN535[0]);
+            AddXrayEdge(EPICS2017_080.EN535[0], "L1 (2S1/2)");
             //L2 (2P1/2) …% No. 536
-            XrayEdgeEnergies.Add(EPICS2017_080.EN536[0]);
+            AddXrayEdge(EPICS2017_080.EN536[0], "L2 (2P1/2)");
             //L3 (2P3/2) …% No. 537
-            XrayEdgeEnergies.Add(EPICS2017_080.EN537[0]);
+            AddXrayEdge(EPICS2017_080.EN537[0], "L3 (2P3/2)");
             //M1 (3S1/2) No. 538
-            XrayEdgeEnergies.Add(EPICS2017_080.EN538[0]);
+            AddXrayEdge(EPICS2017_080.EN538[0], "M1 (3S1/2)");
             //M2 (3P1/2) No. 539
-            XrayEdgeEnergies.Add(EPICS2017_080.EN539[0]);
+            AddXrayEdge(EPICS2017_080.EN539[0], "M2 (3P1/2)");
             //M3 (3P3/2) No. 540
-            XrayEdgeEnergies.Add(EPICS2017_080.EN540[0]);
+            AddXrayEdge(EPICS2017_080.EN540[0], "M3 (3P3/2)");
             //M4 (3D3/2)
-            XrayEdgeEnergies.Add(EPICS2017_080.EN541[0]);
+            AddXrayEdge(EPICS2017_080.EN541[0], "M4 (3D3/2)");
             //M5 (3D5/2)
-            XrayEdgeEnergies.Add(EPICS2017_080.EN542[0]);
+            AddXrayEdge(EPICS2017_080.EN542[0], "M5 (3D5/2)");
             //N1 (4S1/2) …% No. 543
-            XrayEdgeEnergies.Add(EPICS2017_080.EN543[0]);
+            AddXrayEdge(EPICS2017_080.EN543[0], "N1 (4S1/2)");
             //N2 (4P1/2) …% No. 544
-            XrayEdgeEnergies.Add(EPICS2017_080.EN544[0]);
+            AddXrayEdge(EPICS2017_080.EN544[0], "N2 (4P1/2)");
             //N3 (4P3/2) …% No. 545
-            XrayEdgeEnergies.Add(EPICS2017_080.EN545[0]);
+            AddXrayEdge(EPICS2017_080.EN545[0], "N3 (4P3/2)");
             //N4 (4D3/2)
-            XrayEdgeEnergies.Add(EPICS2017_080.EN546[0]);
+            AddXrayEdge(EPICS2017_080.EN546[0], "N4 (4D3/2)");
             //N5 (4D5/2) …% No. 547
-            XrayEdgeEnergies.Add(EPICS2017_080.EN547[0]);
+            AddXrayEdge(EPICS2017_080.EN547[0], "N5 (4D5/2)");
             //N6 (4F5/2) …% No. 548
-            XrayEdgeEnergies.Add(EPICS2017_080.EN548[0]);
+            AddXrayEdge(EPICS2017_080.EN548[0], "N6 (4F5/2)");
             //N7 (4F7/2) …% No. 549
-            XrayEdgeEnergies.Add(EPICS2017_080.EN549[0]);
+            AddXrayEdge(EPICS2017_080.EN549[0], "N7 (4F7/2)");
             //O1 (5S1/2) No. 550
-            XrayEdgeEnergies.Add(EPICS2017_080.EN550[0]);
+            AddXrayEdge(EPICS2017_080.EN550[0], "O1 (5S1/2)");
             //O2 (5P1/2) …% No. 551
-            XrayEdgeEnergies.Add(EPICS2017_080.EN551[0]);
+            AddXrayEdge(EPICS2017_080.EN551[0], "O2 (5P1/2)");
             //O3 (5P3/2) …% No. 552 
-            XrayEdgeEnergies.Add(EPICS2017_080.EN552[0]);
+            AddXrayEdge(EPICS2017_080.EN552[0], "O3 (5P3/2)");
             //O4 (5D3/2) …% No. 553 
-            XrayEdgeEnergies.Add(EPICS2017_080.EN553[0]);
+            AddXrayEdge(EPICS2017_080.EN553[0], "O4 (5D3/2)");
             //O5 (5D5/2) …% No. 554 
-            XrayEdgeEnergies.Add(EPICS2017_080.EN554[0]);
+            AddXrayEdge(EPICS2017_080.EN554[0], "O5 (5D5/2)");
             //P1 (6S1/2) …% No. 559
-            XrayEdgeEnergies.Add(EPICS2017_080.EN559[0]);
-
-
-            // Labels follow the same K, L1 to L3, M1 to M5, N1 to N7, O1 to O5, P1 order as the
-            // energies above: label 0 "K (1S1/2)" belongs to EN534[0] and label 21 "P1 (6S1/2)" to
-            // EN559[0].
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-        }
-
-        /// <summary>
-        /// Resets the shared lists so GetXrayAbsorptionEnergies can run again without duplicates.
+            AddXrayEdge(EPICS2017_080.EN559[0], "P1 (6S1/2)");
+        }
+
+        /// <summary>
+        /// Stores one edge in both lists. The caller reads the energy table in the argument, so a
+        /// failed read throws before either list has changed.
+        /// </summary>
+        private static void AddXrayEdge(double edgeEnergy, string edgeLabel)
+        {
+            XrayEdgeEnergies.Add(edgeEnergy);
+            XrayEdgeLabels.Add(edgeLabel);
+        }
+
+        /// <summary>
+        /// Empties both edge lists; GetXrayAbsorptionEnergies clears them itself, so it does not
+        /// depend on this call.
         /// The interpolated lists are emptied too, so GetXS501 must not run again until
         /// InterpolateLinear has refilled them, or its indexing throws on any non-empty grid.
         /// </summary>
